When rows are listed with chosen columns, asking for no limit (a take of zero or below) silently ignores the skip value, so "everything after the first 20" returns everything. Skip should be honoured there too, so callers needn't invent a huge take.

GetListObjectLimit takes both take and skip, but its first branch runs for any take of zero or below and sends the plain SELECT through GetData, where skip plays no part. The second half of that test, take == 0 && skip == 0, never decides anything because take <= 0 already covers it. The summary admits the result: take 10 with skip 20 pages, while take 0 with skip 20 does not. A caller who passes an offset gets the leading rows back with no sign that the offset was dropped.

I want the unlimited branch to leave out the first skip rows of the table it has just read. The tempting alternative is to send this case to GetDataRows with int.MaxValue as the take, but I would have to check how that method combines the two numbers; if it adds them, the sum overflows. Writing an OFFSET clause into the SQL is worse, since it needs an ORDER BY and the condition is free text that may lack one. Dropping rows from the DataTable leaves the query text and its parameters as they are. The cost is that the skipped rows still travel from the database, which is probably fine for a table of statuses.

Take 25 matching rows. With take 0 and skip 20, the present lines keep all 25; the new ones remove 20 and keep the last 5. With take 0 and skip 40, Math.Min caps the count at 25, so the table ends up empty and nothing throws. A skip of zero or below gives a loop that never runs, so those calls keep every row as now. The removal happens before the rows become objects, so skipped rows are never mapped. Which rows count as first still depends on an ORDER BY in the condition, as with any paging.

The signature stays put, so dcDataContextM, which constructs this class with itself, is unaffected. The one visible difference is for callers that pass a positive skip with no limit: they now receive fewer rows, and it is worth checking whether any rely on the old result. The summary has to change with the behaviour. Tests should pin down take 0 with skip 20, a negative take with a positive skip, a skip beyond the row count, a zero or negative skip, and a positive take, where the offset must not be applied twice.

@@ -128,9 +128,10 @@
             }
         }
         /// <summary>
-        /// Lets the caller choose the columns and page the result. A take of zero or below reads
-        /// every matching row and ignores skip. A positive take passes skip, then take, to
-        /// GetDataRows, so take 10 with skip 20 pages while take 0 with skip 20 does not.
+        /// Lets the caller choose the columns and page the result. A take of zero or below sets no
+        /// upper limit: every matching row is read and the first skip rows are left out, so take 0
+        /// with skip 20 returns everything from the 21st row on. A positive take passes skip, then
+        /// take, to GetDataRows.
         /// </summary>
         public List<CRFactoryVisitStatus> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
@@ -140,6 +141,13 @@
                 if (take <= 0 || (take == 0 && skip == 0))
                 {
                     dt = _dataContext.GetData(@"SELECT " + columns + " FROM " + schema + ".[CRFactoryVisitStatus] A " + condition, parameters);
+                    // GetData knows nothing of skip, so the leading rows are dropped here, before
+                    // they are mapped. A skip of zero or below drops nothing.
+                    int rowsToDrop = Math.Min(skip, dt.Rows.Count);
+                    for (int i = 0; i < rowsToDrop; i++)
+                    {
+                        dt.Rows.RemoveAt(0);
+                    }
                 }
                 else
                 {
